Four battle replies (the activity instance battle, the NPC battle, the quick NPC battle and the quick cave challenge) report the same four kinds of reward: prizes, plant upgrades, plant experience changes and property array experience. They have nothing in common beyond their head, and the cave reply even names its prize list differently, so any settlement code must be written once per reply type. Let callers read those four rewards the same way from any of these replies. Existing fields, their indices and message codes must stay as they are, and current callers must keep working.

The need shows most clearly in the comment above PKNPCResp. It says that this reply shares field names with PKActivityInstancesResp, and then warns that playerPlantExpDeltaList sits at index 26 in one and at index 25 in the other. So two replies describe the same kind of result, yet the type system knows nothing about it. Both derive from ResponseGameHead and from nothing that mentions rewards.

QuickChallengeCaveResp makes it more awkward. Its prize list is a List of PrizeInfo called prizeInfo, at index 23, while the other replies call the equivalent field pkLotteryPrizeInfoList. The name reads like a single prize although it holds a list. Anyone who moves settlement code from an NPC battle to the cave has to discover that by hand.

The consequence falls on callers. The quick challenge screen passes pieces of its reply, including pkLotteryPrizeInfoList, winTimes and loseTimes, straight to a batch settlement routine. Code of that sort is tied to one concrete reply class, and a second reply with the same rewards needs a second copy of the plumbing.

What I want is one type that settlement code can accept for any of the four. I choose an interface, IBattleRewardReply, with four methods: GetPrizeInfoList, GetPlantUpgradeInfoList, GetPlantExpDeltaList and GetPropertyArrayExpInfoList. Each reply implements them over the fields it already has. That states the shared meaning without touching how any reply is laid out.

The obvious alternative is a common base class that holds the four lists. It does not work here, because the index is part of the field's tag and the replies disagree about it. With playerPlantExpDeltaList at 25 in one reply and 26 in another, one inherited field cannot serve both unless the numbering changes, and the server on the other end probably depends on that numbering. Renaming prizeInfo is no better: it breaks any code that reads the field by its present name and still leaves the replies without a shared type.

I also prefer methods to properties. The classes are described as public fields tagged with JR_Field, and whatever reads and writes the messages probably finds those fields by reflection. I expect it to go by the tag and ignore everything else, but that lives in the networking code and still has to be checked. A plain method with no tag is the member least likely to be mistaken for message data, so it is the cautious choice.

The methods return the lists the fields hold, not copies and not substitutes. That keeps the interface honest: reading through it gives what reading the field gives. It also means that a list that was never set comes back as null. I do not turn that into an empty list, since a caller who switches from the field to the method would then see a different value for the same reply. The interface comment says this plainly, so callers test the result exactly as they test the field.

Take a QuickChallengeCaveResp whose prizeInfo holds two entries and whose livePlantLeveInfoList is null. Today a settlement helper must know it has the cave reply and must spell out prizeInfo; an expression that reads pkLotteryPrizeInfoList from that reply does not compile. With the interface, the helper takes an IBattleRewardReply, GetPrizeInfoList returns that same list with its two entries, and GetPlantUpgradeInfoList returns null.

Now take a PKNPCResp whose pkLotteryPrizeInfoList holds three entries. The same helper, with no branch on the type, gets those three from GetPrizeInfoList. Code that reads resp.pkLotteryPrizeInfoList directly still gets the identical list object, so a screen can move to the interface when it suits and nothing forces the move.

The interface stops at the four rewards on purpose. The comment on QuickPKNPCResp says it has no pkInfo, so a battle replay cannot belong to the common view, and challengeNum is something that PKActivityInstancesResp reports about its own activity. The activity screen already copies challengeNum from that reply into its tab data, and that code goes on as before. A reply that lacks any of the four lists, such as PKPvPResp, simply does not implement the interface, which is better than having it return null for something it never carries.

There is little room for a wiring mistake. The four lists have four different element types, so returning the experience list where the upgrade list belongs does not compile. The one place where a reader may stop is the cave reply, whose GetPrizeInfoList returns prizeInfo while its three neighbours return pkLotteryPrizeInfoList. I put a short comment beside that field so that nobody takes it for a slip or renames it to match.

Some comments need attention as well. The opening comment says that none of the classes has methods, which stops being true, so it has to say that attributes and field types still set a message's shape and that the only methods are the ones over the battle rewards. The warning about copying indices between PKNPCResp and PKActivityInstancesResp stays valid, and it is a good spot to point readers at the interface when the rewards are all they want. The comment on QuickPKNPCResp gets a similar pointer.

A test should fill each of the four replies with four distinct lists and assert, through the interface, that every method returns the very same object as the field behind it. The cave reply deserves an explicit case for prizeInfo. A second case should leave the lists unset and expect null from all four methods, so that the agreement with the fields is pinned down and not just assumed.

It is also worth having a check by reflection that the set of JR_Field indices on each reply is what it is today, with 25 and 26 still differing between the two NPC-style replies. A round trip through the real serializer would settle my one open assumption, that untagged methods are ignored. Beyond that the risk is small: no field, index or message code moves, and the replies only gain a second way to be read.

@@ -4,8 +4,9 @@
  * 100000; for example, 121050 pairs with 221050. Each class gets its header from a base head class
  * and adds public fields, each tagged with a JR_Field index. Every message here sets encrypt and
  * waitResponse to true, and the messages differ in autoRetry, in their base head, and, for one
- * pair, in keyMessage. None of the classes has methods, so their attributes and field types alone
- * set their shape.
+ * pair, in keyMessage. The attributes and field types alone set the shape of a message. The only
+ * methods are those of IBattleRewardReply, which four battle replies implement over their own
+ * fields. Those methods carry no JR_Field tag and add nothing to the message.
  */
 using System.Net.Sockets;
 using System.Collections.Generic;
@@ -45,6 +46,36 @@
     public List<BalanceInfo> balanceInfoList;
 }
 /// <summary>
+/// One view of the rewards that a battle reply reports. The replies that implement it hold the same
+/// four lists, but at different indices and not always under the same name, so code that settles a
+/// battle can read them here without knowing which reply has arrived.
+/// Each method returns the list that the reply's own field holds, not a copy. A list that was never
+/// set comes back as null, just as the field would. A reply that lacks any of the four lists, such
+/// as PKPvPResp, does not implement this interface.
+/// </summary>
+public interface IBattleRewardReply
+{
+    /// <summary>
+    /// The prizes won.
+    /// </summary>
+    List<PrizeInfo> GetPrizeInfoList();
+
+    /// <summary>
+    /// The upgrade details of the plants.
+    /// </summary>
+    List<PlayerPlantUpgradeInfo> GetPlantUpgradeInfoList();
+
+    /// <summary>
+    /// The experience changes of the plants.
+    /// </summary>
+    List<PlayerPlantExpDelta> GetPlantExpDeltaList();
+
+    /// <summary>
+    /// The experience details of the plants in the property arrays.
+    /// </summary>
+    List<PlayerPropertyArrayPlantExpInfo> GetPropertyArrayExpInfoList();
+}
+/// <summary>
 /// instancesMode and instancesStageId are bytes and cannot exceed 255, while instancesId is an int
 /// and tabId a string.
 /// </summary>
@@ -65,8 +96,25 @@
 /// new field must use an index that no other field in this class already uses.
 /// </summary>
 [JR_Message(messageCode = 222015, encrypt = true, autoRetry = false, waitResponse = true)]
-public class PKActivityInstancesResp : ResponseGameHead
-{
+public class PKActivityInstancesResp : ResponseGameHead, IBattleRewardReply
+{
+    public List<PrizeInfo> GetPrizeInfoList()
+    {
+        return pkLotteryPrizeInfoList;
+    }
+    public List<PlayerPlantUpgradeInfo> GetPlantUpgradeInfoList()
+    {
+        return livePlantLeveInfoList;
+    }
+    public List<PlayerPlantExpDelta> GetPlantExpDeltaList()
+    {
+        return playerPlantExpDeltaList;
+    }
+    public List<PlayerPropertyArrayPlantExpInfo> GetPropertyArrayExpInfoList()
+    {
+        return propertyArrayPlantDetailInfoList;
+    }
+
     [JR_Field(fieldIndex = 21)]
     public short challengeNum;
     [JR_Field(fieldIndex = 22)]
@@ -99,11 +147,29 @@
 /// <summary>
 /// This reply shares PKActivityInstancesResp's field names at indices 22, 23, 24, 27 and 29.
 /// However, playerPlantExpDeltaList is at index 26 here and at index 25 there, so an index cannot
-/// be copied from one reply to the other without checking it.
+/// be copied from one reply to the other without checking it. Code that needs only the rewards can
+/// read either reply through IBattleRewardReply.
 /// </summary>
 [JR_Message(messageCode = 222003, encrypt = true, autoRetry = false, waitResponse = true)]
-public class PKNPCResp : ResponseGameHead
-{
+public class PKNPCResp : ResponseGameHead, IBattleRewardReply
+{
+    public List<PrizeInfo> GetPrizeInfoList()
+    {
+        return pkLotteryPrizeInfoList;
+    }
+    public List<PlayerPlantUpgradeInfo> GetPlantUpgradeInfoList()
+    {
+        return livePlantLeveInfoList;
+    }
+    public List<PlayerPlantExpDelta> GetPlantExpDeltaList()
+    {
+        return playerPlantExpDeltaList;
+    }
+    public List<PlayerPropertyArrayPlantExpInfo> GetPropertyArrayExpInfoList()
+    {
+        return propertyArrayPlantDetailInfoList;
+    }
+
     [JR_Field(fieldIndex = 22)]
     public PKInfo pkInfo;
     [JR_Field(fieldIndex = 23)]
@@ -384,12 +450,30 @@
 {   
 }
 [JR_Message(messageCode = 221303, encrypt = true, autoRetry = false, waitResponse = true)]
-public class QuickChallengeCaveResp : ResponseGameHead
-{
+public class QuickChallengeCaveResp : ResponseGameHead, IBattleRewardReply
+{
+    public List<PrizeInfo> GetPrizeInfoList()
+    {
+        return prizeInfo;
+    }
+    public List<PlayerPlantUpgradeInfo> GetPlantUpgradeInfoList()
+    {
+        return livePlantLeveInfoList;
+    }
+    public List<PlayerPlantExpDelta> GetPlantExpDeltaList()
+    {
+        return playerPlantExpDeltaList;
+    }
+    public List<PlayerPropertyArrayPlantExpInfo> GetPropertyArrayExpInfoList()
+    {
+        return propertyArrayPlantDetailInfoList;
+    }
+
     [JR_Field(fieldIndex = 21)]
     public short passMaxStage;
     [JR_Field(fieldIndex = 22)]
     public List<PlayerPlantUpgradeInfo> livePlantLeveInfoList;
+    // The other replies behind IBattleRewardReply call this list pkLotteryPrizeInfoList.
     [JR_Field(fieldIndex = 23)]
     public List<PrizeInfo> prizeInfo;
     [JR_Field(fieldIndex = 24)]
@@ -458,11 +542,29 @@
 }
 /// <summary>
 /// winTimes, loseTimes, equalTimes and starLevel are bytes capped at 255, and guide_id is a short.
-/// Unlike PKNPCResp, this reply has no pkInfo field.
+/// Unlike PKNPCResp, this reply has no pkInfo field, but both report their rewards through
+/// IBattleRewardReply.
 /// </summary>
 [JR_Message(messageCode = 222012, encrypt = true, autoRetry = false, waitResponse = true)]
-public class QuickPKNPCResp : ResponseGameHead
-{
+public class QuickPKNPCResp : ResponseGameHead, IBattleRewardReply
+{
+    public List<PrizeInfo> GetPrizeInfoList()
+    {
+        return pkLotteryPrizeInfoList;
+    }
+    public List<PlayerPlantUpgradeInfo> GetPlantUpgradeInfoList()
+    {
+        return livePlantLeveInfoList;
+    }
+    public List<PlayerPlantExpDelta> GetPlantExpDeltaList()
+    {
+        return playerPlantExpDeltaList;
+    }
+    public List<PlayerPropertyArrayPlantExpInfo> GetPropertyArrayExpInfoList()
+    {
+        return propertyArrayPlantDetailInfoList;
+    }
+
     [JR_Field(fieldIndex = 21)]
     public List<PrizeInfo> pkLotteryPrizeInfoList;
     [JR_Field(fieldIndex = 22)]
